The resolution dialog works out its resolution and line width in two places: the group and element selection handlers each hold their own copy of the same index mapping, formula and formatting. Any fix to the formula or the display would have to be made twice and could drift apart. The calculation should live in one place, with results and formatting unchanged.

Today both `ComboboxGroup_SelectionChanged` and `ComboboxElement_SelectionChanged` do the same thing. Each turns the group index into a group by subtracting 2 and the element index into an element by adding 1. Each computes `Math.Pow(2, _group + (_element - 1) / 6.0)` and half its reciprocal, then writes both values to the two text boxes with `{0:F6}`. The only difference is that the group handler carries the comment that explains the index mapping and gives worked examples. So the element handler is a silent copy. If someone changes the offset or the precision in one handler and forgets the other, the displayed values would depend on which combo box the user touched last. That is exactly the kind of bug the duplication invites.

I will move the shared work into one private method that reads both combo boxes, updates the four fields and fills the text boxes. Both handlers then call it. The handlers themselves have to stay, with their names and signatures, because the XAML almost certainly wires them up by name. I also considered pointing both combo boxes at a single handler. That would mean touching the XAML, and each combo box would lose its own clear entry point, so keeping two thin handlers is the smaller and safer step. The explanatory comment moves onto the shared method, because that is now where the mapping lives. The fields `_group`, `_element`, `_resolution` and `_lineWidth` stay as they are, since the method still assigns them in the same order.

Behaviour must stay identical in every case, including the odd one in the constructor. Setting `ComboboxGroup.SelectedIndex = 3` probably fires the group handler while the element box still has index -1. That gives element 0 and an exponent of 1 - 1/6 for a moment, until `ComboboxElement.SelectedIndex = 0` fires the element handler and fixes it. The shared method reads both boxes exactly as the old code did, so this sequence produces the same intermediate and final text. Nothing else in the window depends on which handler ran. The owner code builds the dialog with `new CalcResolutionWindow(_mvWindowHandle)` and keeps it in a static field. That owner code is unaffected, because the constructor does not change.

Two example inputs pin the results down. With the defaults, group index 3 and element index 0, group is 1 and element is 1. Resolution is 2^1, shown as 2.000000, and line width is 1 / 4, shown as 0.250000. That holds today and after the refactor, whichever handler fires last. With group index 4 and element index 3, group is 2 and element is 4. The exponent is 2.5, so resolution shows 5.656854 and line width shows 0.088388. Again the result is the same from either handler.

A test should select combinations through each combo box separately and check that both text boxes show the same strings. It should also check the default state after construction: 2.000000 and 0.250000.

@@ -44,19 +44,18 @@
 
         private void ComboboxGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateResolution();
+        }
+        private void ComboboxElement_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateResolution();
+        }
+
+        private void UpdateResolution()
+        {
             // Group index 0 means group -2, and element index 0 means element 1. The defaults
             // (group index 3, element index 0) give 2^1 = 2.000000 and 1 / 4 = 0.250000. Element 4
             // of group 1 gives 2^1.5 ≈ 2.828427.
-            _group = ComboboxGroup.SelectedIndex - 2;
-            _element = ComboboxElement.SelectedIndex + 1;
-            _resolution = Math.Pow(2, _group + (_element - 1) / 6.0);
-            _lineWidth = 1.0 / (_resolution * 2.0);
-
-            TextboxResolution.Text = String.Format("{0:F6}", _resolution);
-            TextboxLineWidth.Text = String.Format("{0:F6}", _lineWidth);
-        }
-        private void ComboboxElement_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
             _group = ComboboxGroup.SelectedIndex - 2;
             _element = ComboboxElement.SelectedIndex + 1;
             _resolution = Math.Pow(2, _group + (_element - 1) / 6.0);
